The top-score list can't be configured. It always shows whatever window and length the leaderboard gives by default, and once a list has loaded it is cached forever. A screen that wants "this week's top 5" instead of the all-time list has no way to ask for it. Designers should be able to set the time window (today, this week, all time) and the number of entries in the inspector, and switch them at runtime through `SetTopScoresScope`. Switching must throw away the old list, and the next request must load fresh scores for the new choice. A text reply should also be held to the chosen length.

Today the leaderboard used for reading top scores is created in ProccesAuthentication with two lines: Social.CreateLeaderboard() and an id assignment from LeaderboardId. Nothing else is set on it. Its time scope and range are whatever the Social implementation picks by default, which is probably the all-time list with a fixed number of entries. There is no field or method that lets anyone ask for a different window or length.

The cache makes this worse. The comment on _topScores says that once the array is non-empty, GetTopScores returns it without reloading. Even if someone reached into the leaderboard and changed its scope, a filled cache would keep handing back the old list. The leaderboard object would also still hold its old scores. GetTopScores takes the branch that pairs existing leaderboard.scores with user names whenever those scores are non-empty, so it would never call LoadScores again for the new window.

I want two inspector-visible settings, TopScoresTimeScope and TopScoresCount, and one public method, SetTopScoresScope, for changing them at runtime. The time scope uses the TimeScope enum from UnityEngine.SocialPlatforms, which the file already imports, so no new using line is needed. The range uses the Range struct from the same namespace, built as a window starting at rank 1 with TopScoresCount entries.

Defaults matter because callers already depend on today's behaviour. HighscoreController receives UsersMiniData arrays through its TopScoresCallback, and main.cs only submits scores. Neither should notice a difference unless someone changes the settings. TopScoresCount defaults to 0, and any value of zero or less means "do not touch the range", so the leaderboard keeps its own default length. TopScoresTimeScope defaults to TimeScope.AllTime. I expect that matches what a freshly created leaderboard already uses, but it is worth checking against the platform plugin.

To avoid writing the setup twice, leaderboard creation moves into a private helper, CreateTopScoresLeaderboard. It creates the board, assigns LeaderboardId, applies the time scope, and sets the range only when the count is positive. ProccesAuthentication calls it. The comment above ProccesAuthentication stays true: it still runs whatever the success flag, and the leaderboard still exists after the first sign-in reply. SetTopScoresScope calls the same helper.

SetTopScoresScope stores both values and sets _topScores to null. If a leaderboard already exists, it replaces it with a fresh one from the helper. I replace the board instead of adjusting the old one because ILeaderboard.scores cannot be cleared from outside. The old board would keep its loaded scores, and GetTopScores would pair them with user names instead of reloading. A fresh board probably starts with an empty scores array, so the next GetTopScores reaches the branch that either signs in or calls LoadScores for the new window.

If no sign-in reply has arrived yet, the leaderboard is still null. In that case the method only records the settings, and ProccesAuthentication applies them when it creates the board. If a fresh board reported null scores instead of an empty array, GetTopScores would report null to its caller, just as it does now for a null scores array. I believe the empty array is the usual case.

One real hazard comes with switching at runtime: a reply from the old window can still be in flight. Social.LoadUsers and leaderboard.LoadScores answer asynchronously. If the scope changes between the request and the reply, today's code would write the old window's list into _topScores, and the new scope would look loaded with stale data. To prevent this, GetTopScores captures the current board as requestedBoard right after its null check and reads scores from that board.

Each LoadUsers reply now builds its list into a local array. The reply still passes that array to the callback that asked for it, since that caller is waiting and leaving it hanging would freeze its UI. The reply only stores the array in _topScores when requestedBoard is still the current leaderboard. The LoadScores reply rereads requestedBoard.scores instead of leaderboard.scores. Otherwise a switch in the meantime would make it read the fresh, empty board and report null for a request that actually succeeded. I update the comment above that branch to say which board is reread, and the _topScores comment to say that SetTopScoresScope clears the cache and that only replies for the current board refill it.

The text route in GetTopScoresCallback cannot honour a time window. The reply's content is decided by whoever sends it, so only the length setting applies there. After the trailing empty piece is dropped, the record count is capped at TopScoresCount when that count is positive. The parsing rules stay exactly as they are: '%' splits records, '@' splits fields, field 1 is the score, field 2 is the name, and rank follows record order. I extend the comment example to cover the cap and state that the window is the sender's business.

Take the comment's own example, "x@120@Ann%y@90@Bob%". Split on '%' it gives three pieces, and the last is empty. Today that produces two entries: Ann at rank 1 with "120" and Bob at rank 2 with "90". With TopScoresCount at 0 the new code gives exactly the same two entries. With TopScoresCount at 1 the count starts at 2, is capped to 1, and only Ann at rank 1 with "120" comes back. A side effect is that a malformed record past the cap is never split, so it no longer throws. Records within the cap throw as before when a field is missing.

For the runtime switch, suppose a player has already seen the all-time list, so _topScores holds, say, ten entries. Today, asking again returns those same entries no matter what. Under the new code, SetTopScoresScope(TimeScope.Week, 5) clears the cache and installs a weekly board limited to ranks 1 through 5. The next GetTopScores finds no cache and sees the fresh board's empty scores. If the local user is authenticated, it calls LoadScores on that board and then pairs at most five weekly scores with user names. If the user is not authenticated, it goes through the existing sign-in retry with _retryCallback, which ends up back in GetTopScores with the new board.

I also considered trimming the loaded arrays on the client instead of setting the range. That would still download the default list, and no amount of client-side trimming can turn an all-time list into a weekly one. Setting timeScope and range on the board lets the service return the right rows. The position-based pairing of users with scores stays as it is; it is a separate concern.

Tests should pin down several behaviours. TopScoresCount at 0 leaves the range untouched and the text reply uncapped. A positive count caps the text reply and, for a trailing '%', still drops the empty piece first. SetTopScoresScope before sign-in only records values that ProccesAuthentication later applies. After sign-in it empties the cache, so GetTopScores reloads. A LoadUsers reply that arrives after a switch reaches its own callback but leaves _topScores null.

@@ -4,7 +4,9 @@
  * used for reading scores. Scores are submitted to LeaderboardId. Top scores are cached in
  * _topScores and reach callers either through GetTopScores, which reads the Social leaderboard and
  * user names, or through GetTopScoresCallback, which parses a text reply. Both routes fill the
- * same cache and pass null to the callback when nothing could be loaded.
+ * same cache and pass null to the callback when nothing could be loaded. The list's time window
+ * and length come from TopScoresTimeScope and TopScoresCount and can be switched at runtime with
+ * SetTopScoresScope, which drops the cache.
  */
 using Telrolin.Game.Utils;
 using System.Collections;
@@ -26,11 +28,22 @@
         public string IosLeaderboardId;
         public string GoogleLeaderboardId;
         public string AmazonLeaderBoardId;
+        /// <summary>
+        /// Time window of the top-score list: today, this week or all time. Applied when the
+        /// leaderboard is created; change it at runtime with SetTopScoresScope.
+        /// </summary>
+        public TimeScope TopScoresTimeScope = TimeScope.AllTime;
+        /// <summary>
+        /// Number of top scores to fetch, counting from rank 1. Zero or less keeps the
+        /// leaderboard's own default range and does not cap a text reply.
+        /// </summary>
+        public int TopScoresCount = 0;
         private ILeaderboard leaderboard;
         IGameService gameService;
         /// <summary>
         /// Once non-empty, GetTopScores returns this without reloading; it is replaced only by a
-        /// text reply or a fresh user load.
+        /// text reply or a fresh user load for the current leaderboard, and SetTopScoresScope
+        /// clears it.
         /// </summary>
         UsersMiniData[] _topScores;
         System.Action<UsersMiniData[]> _topScoresDelegate;
@@ -58,8 +71,41 @@
         {
             // Runs whatever the success flag, so after the first sign-in reply the leaderboard
             // exists even if sign-in failed; until then, GetTopScores reports null.
-            leaderboard = Social.CreateLeaderboard();
-            leaderboard.id = LeaderboardId;
+            leaderboard = CreateTopScoresLeaderboard();
+        }
+
+        /// <summary>
+        /// Creates the leaderboard used for reading top scores, with the current time window and,
+        /// when TopScoresCount is above zero, a range of that many ranks starting at 1.
+        /// </summary>
+        private ILeaderboard CreateTopScoresLeaderboard()
+        {
+            var board = Social.CreateLeaderboard();
+            board.id = LeaderboardId;
+            board.timeScope = TopScoresTimeScope;
+            if (TopScoresCount > 0)
+            {
+                board.range = new Range(1, TopScoresCount);
+            }
+            return board;
+        }
+
+        /// <summary>
+        /// Switches the top-score list to another time window and length. The cached list is
+        /// dropped so the next GetTopScores loads again. Before the first sign-in reply only the
+        /// settings change; they are applied when the leaderboard is created.
+        /// </summary>
+        public void SetTopScoresScope(TimeScope timeScope, int count)
+        {
+            TopScoresTimeScope = timeScope;
+            TopScoresCount = count;
+            _topScores = null;
+            if (leaderboard != null)
+            {
+                // A fresh leaderboard holds no scores yet, so GetTopScores loads them for the
+                // new scope instead of pairing the old ones.
+                leaderboard = CreateTopScoresLeaderboard();
+            }
         }
 
         public void OpenLeaderboard()
@@ -94,16 +140,17 @@
                 // Records are split on '%' and fields on '@'; field 1 is the score, field 2 is the
                 // name, and rank follows record order. For "x@120@Ann%y@90@Bob%", the trailing '%'
                 // leaves an empty last piece, which is dropped. That gives Ann at rank 1 with
-                // "120" and Bob at rank 2 with "90". An empty reply yields an empty array.
+                // "120" and Bob at rank 2 with "90". An empty reply yields an empty array. With
+                // TopScoresCount above zero, records past that count are dropped too, so a count
+                // of 1 keeps only Ann; the time window is left to whoever sends the reply.
                 var args = result.Split('%');
-                if (args[args.Length - 1].Length == 0)
-                {
-                    _topScores = new UsersMiniData[args.Length - 1];
-                }
-                else
-                {
-                    _topScores = new UsersMiniData[args.Length];
-                }
+                int count = args[args.Length - 1].Length == 0 ? args.Length - 1 : args.Length;
+                if (TopScoresCount > 0 && count > TopScoresCount)
+                {
+                    count = TopScoresCount;
+                }
+
+                _topScores = new UsersMiniData[count];
 
                 for (int i = 0; i < _topScores.Length; i++)
                 {
@@ -143,7 +190,11 @@
                     return;
                 }
 
-                var scores = leaderboard.scores;
+                // The leaderboard in use now. A reply refills the cache only while this is still
+                // the current one, so a reply for a scope that was switched away from reaches its
+                // callback but is not kept.
+                var requestedBoard = leaderboard;
+                var scores = requestedBoard.scores;
 
                 if (scores != null && scores.Length > 0)
                 {
@@ -160,11 +211,11 @@
                     {
                         if (users != null && users.Length > 0)
                         {
-                            _topScores = new UsersMiniData[users.Length];
+                            var loaded = new UsersMiniData[users.Length];
 
                             for (int i = 0; i < users.Length; i++)
                             {
-                                _topScores[i] = new UsersMiniData()
+                                loaded[i] = new UsersMiniData()
                                 {
                                     Name = users[i].userName,
                                     Score = scores[i].formattedValue,
@@ -172,7 +223,12 @@
                                 };
                             }
 
-                            callback(_topScores);
+                            if (requestedBoard == leaderboard)
+                            {
+                                _topScores = loaded;
+                            }
+
+                            callback(loaded);
                         }
                         else
                         {
@@ -190,11 +246,12 @@
                 else
                 {
                     // The success flag is ignored; whether scores arrived is judged by reading
-                    // leaderboard.scores again. That reread also updates the captured scores
-                    // variable that the user-name step pairs against.
-                    leaderboard.LoadScores((success) =>
+                    // requestedBoard.scores again, even if the scope was switched meanwhile. That
+                    // reread also updates the captured scores variable that the user-name step
+                    // pairs against.
+                    requestedBoard.LoadScores((success) =>
                      {
-                         scores = leaderboard.scores;
+                         scores = requestedBoard.scores;
                          if (scores != null && scores.Length > 0)
                          {
                              Debug.Log("Scores Length: " + scores.Length);
@@ -208,11 +265,11 @@
                              {
                                  if (users != null && users.Length > 0)
                                  {
-                                     _topScores = new UsersMiniData[users.Length];
+                                     var loaded = new UsersMiniData[users.Length];
 
                                      for (int i = 0; i < users.Length; i++)
                                      {
-                                         _topScores[i] = new UsersMiniData()
+                                         loaded[i] = new UsersMiniData()
                                          {
                                              Name = users[i].userName,
                                              Score = scores[i].formattedValue,
@@ -220,7 +277,12 @@
                                          };
                                      }
 
-                                     callback(_topScores);
+                                     if (requestedBoard == leaderboard)
+                                     {
+                                         _topScores = loaded;
+                                     }
+
+                                     callback(loaded);
                                  }
                                  else
                                  {
